Starting a level while the wheel is still turning does not keep the wheel closed. When the turn ends, navigation opens again although the level load is still waiting out its delay, so the player can turn once more and end up in a different level from the one they chose. Pressing load again during the delay also queues a second load. Once a load has been asked for, the wheel should stay closed until it happens, the level chosen at that moment should be the one that loads, and further load requests during the delay should do nothing.

LoadLevel closes the navigation group, silences the background sound, fades the menu and starts a coroutine that waits 1.5 seconds before it calls LevelManager.LoadLevel. Its comment states the intent: closing the group stops further turns while the level loads. That holds only if nothing reopens the group in those 1.5 seconds, and FinalizeTween does exactly that, because it sets interactable to true without asking why the group is closed.

The cause is that one boolean on the CanvasGroup stands for two separate conditions, a turn in progress and a load in progress. When a load begins during a turn, the group is already false, so LoadLevel's assignment changes nothing and leaves no trace. The tween's callback then clears what it takes to be its own lock, and the lock meant for the load goes with it.

The second half of the problem is when the level is read. DelayedLevelLoad looks at _selectedLevel after the wait, not when the request is made. Any turn accepted in the gap therefore changes the destination. SetInstantWheelRotation also writes _selectedLevel directly and does not consult the group first, so even a perfectly held group does not by itself guarantee that the requested level is the one that loads.

Take a wheel that is turning onto level 4, with a turn that takes about 1.1 seconds. The player asks for the load at 0.5 seconds, so it is due at 2.0. At 1.1 the callback opens the group. A left turn at 1.3 is let through and, provided level 3 is allowed, moves the selection there. At 2.0 the coroutine reads 3 and loads level 3, although the request was made on level 4. With the new lines the callback at 1.1 leaves the group closed, the turn at 1.3 changes nothing, and the coroutine loads the 4 it was handed at 0.5.

A repeated request is the other case. Two calls to LoadLevel 0.4 seconds apart start two coroutines today, due at 1.5 and 1.9 seconds after the first call, and the sound change and the fade are both triggered twice. With a load already pending, the second call should return before any of that, leaving only the one due at 1.5. EventHandler_LevelLoad calls LoadLevel directly, so the guard belongs in this method and not in the handler, where another caller could miss it.

I want a private _isLoading flag next to the selected level, and the level passed to the coroutine as an argument. Passing the level alone would fix the wrong destination but would still let the wheel move under a fading menu. The flag alone would leave the load open to SetInstantWheelRotation. Ignoring LoadLevel while the group is closed is tempting because it needs no new state, but it would throw away a press made during a turn, which today does lead to a load, and players would notice that.

The flag goes up at the top of the coroutine, not in LoadLevel. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when LoadLevel returns, and it never claims a load that failed to start. It comes down once LevelManager.LoadLevel has been called. The group itself stays closed at that point, as it does after an ordinary load now, so if the panel outlives the load a later request is still accepted.

A deactivated panel needs care. Unity stops a behaviour's coroutines when its GameObject becomes inactive, so the pending load would never run and the flag would stay up, refusing every later request. That would be a new fault of my own making, since today a fresh call after reactivation simply starts again. OnDisable should therefore drop the flag, but only when the object is really inactive: disabling just the component leaves the coroutine running, and the load is then still pending.

TurnWheel should check the flag as well as the group. The group is an ordinary component that other scripts can reach, and FinalizeTween still notifies the bundles panel during a load, so I prefer not to rest the guarantee on nobody else opening it. The return value for an ignored turn stays true, in line with the documented rule that false means a refusal. EventHandler_WheelTurn ignores the result in any case. The comments on the class, TurnWheel and FinalizeTween need to describe the pending load too.

A test should start a turn, call LoadLevel before it ends, invoke FinalizeTween and check that the group is still closed and that another turn leaves the selection alone. It should also call SetInstantWheelRotation during the wait and confirm that the level handed to LevelManager is the earlier one, and that two LoadLevel calls produce one load. An ordinary turn with no load pending must still reopen the group, and deactivating and reactivating the panel during the wait must leave LoadLevel usable.

@@ -3,7 +3,8 @@
  * selected level one section at a time while rotating turnAnchor with iTween. Update copies the
  * anchor's rotation onto the visible wheel. A turn disables the navigation group until the tween's
  * callback, FinalizeTween, reopens it and tells the bundles panel. LoadLevel fades out the menu
- * and loads the selected level after a delay.
+ * and, after a delay, loads the level that was selected when it was called. The wheel stays closed
+ * during that delay, even if a turn ends in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
     private int _selectedLevel;
     private int _minLevel;
     private int _maxLevel;
+    // True while DelayedLevelLoad is waiting. The group alone cannot tell a pending load from a
+    // running turn, since both close it.
+    private bool _isLoading = false;
 
 
     public void Awake () {
@@ -69,16 +73,36 @@
       iTween.Init(gameObject);
     }
 
+    /// <summary>
+    /// Loads the level that is selected now, after a delay. Calls made while a load is already
+    /// pending are ignored.
+    /// </summary>
     public void LoadLevel () {
-      // Closing the group stops further turns while the level loads.
+      if (_isLoading) {
+        return;
+      }
+      // Closing the group stops further turns while the level loads. If a turn is still running,
+      // FinalizeTween sees the pending load and leaves the group closed.
       _nav_group.interactable = false;
       AudioManager.Instance.PlayBackgroundSound(AudioManager.AudioClipsBG.none);
       MenuManager.FadeOutLevelSelect();
-      StartCoroutine(DelayedLevelLoad());
+      StartCoroutine(DelayedLevelLoad(_selectedLevel));
     }
-    private IEnumerator DelayedLevelLoad () {
+    private IEnumerator DelayedLevelLoad (int level) {
+      // Runs up to the first yield inside StartCoroutine, so the flag is set before LoadLevel
+      // returns.
+      _isLoading = true;
       yield return new WaitForSeconds(1.5f);
-      LevelManager.LoadLevel(_selectedLevel);
+      LevelManager.LoadLevel(level);
+      _isLoading = false;
+    }
+
+    public void OnDisable () {
+      // Deactivating the object stops the coroutine, so the load will not happen and must not
+      // block later ones. Disabling only this component leaves the coroutine running.
+      if (!gameObject.activeInHierarchy) {
+        _isLoading = false;
+      }
     }
 
     public void SetInstantWheelRotation (int wheelSection, int selectedLevel) {
@@ -93,12 +117,12 @@
 
     /// <summary>
     /// Returns false only when a turn is refused. If the group is not interactable (a tween is
-    /// running), nothing changes and true is returned.
+    /// running) or a level load is pending, nothing changes and true is returned.
     /// </summary>
     public bool TurnWheel (WheelTurnDirection turnDirection, bool onLevelComplete) {
       bool canTurn = true;
       int prevLevel = _selectedLevel;
-      if (_nav_group.interactable) {
+      if (_nav_group.interactable && !_isLoading) {
         switch (turnDirection) {
           case WheelTurnDirection.Left :
             // Stepping below the first level wraps to the last. The target must be level 1 or
@@ -143,10 +167,13 @@
       return canTurn;
     }
     /// <summary>
-    /// iTween calls this by name when either turn tween ends.
+    /// iTween calls this by name when either turn tween ends. The group reopens unless a level
+    /// load is pending, in which case it stays closed as LoadLevel left it.
     /// </summary>
     public void FinalizeTween () {
-      _nav_group.interactable = true;
+      if (!_isLoading) {
+        _nav_group.interactable = true;
+      }
       PanelManager_Bundles.Instance.FinalizeWheelTurn();
     }
   }
